Blood decals stack up whenever a player takes short steps. Every footstep sound places a new decal, including steps from crouching, shuffling or creeping. With only 200 pooled decals, a slow walker fills the pool with overlapping splats on a few square units. The ring then starts taking back older parts of everyone's trail, so the trail is short and blotchy instead of spread along the path.

Each player's decals should keep a minimum distance from the last decal that player left. A player slot that is not controlled, or whose player is dead, should start fresh.

Today `LeaveBlood` runs on every `PlayFootstepSound` postfix while the effect is active. It checks that the round is landed and that the player is controlled, alive and not hidden. It then raycasts 1.5 units down from half a unit above the player and places a decal at the hit point. Nothing compares the new point with earlier decals. How closely decals pack together depends only on how often footstep sounds play, not on how far the player moved. A crouching or slowly moving player gets a decal per step even when the steps are a fraction of a decal's width apart. The decals are scaled between .23 and .62 across, so closely spaced steps mostly cover one another.

That matters because of the pool. Once `_decals` holds `MaximumDecals` (200) entries, each new decal reuses the slot at `_nextDecal` in ring order. Every wasted, overlapping decal pushes the ring forward and takes a decal from the far end of someone's trail. A pile of splats in one corridor therefore shortens the visible trail for every player.

The fix is a per-player spacing rule. I keep a `Dictionary<PlayerControllerB, Vector3>` that holds the point of the last decal each player actually left. After the raycast succeeds, if the hit point lies within a new `MinimumSpacing` constant of that stored point, the step places nothing. When a decal is placed, its `surface.point` becomes the stored point. I set the constant to .6, which matches the largest random scale across the surface. A walking stride clears it easily, and short shuffles do not.

The reference point only moves when a decal is actually placed. If I updated it on every footstep, a player whose steps are always shorter than the spacing would never leave a second decal, because each step is measured against the step just before it. Measuring against the last placed decal means small steps add up. Once the player has moved at least .6 from the last splat, the next footstep leaves one.

Here is a player stepping at z = 0, 0.4, 0.8 and 1.2 along one line. Under the present lines that gives four decals. Under the new lines the first step has no stored point, so it places a decal and records 0. The step at 0.4 is .4 from 0, below .6, so it is skipped. The step at 0.8 is .8 from 0, so it places a decal and records 0.8. The step at 1.2 is .4 from 0.8 and is skipped. That is two decals covering the same stretch.

The comparison uses `sqrMagnitude < MinimumSpacing * MinimumSpacing`, so a step exactly .6 away still places a decal. The distance is full 3D between hit points. On stairs the vertical rise counts toward the spacing, which is what I want for separating decals on different treads.

I considered a global check instead, one that skips any point near any existing decal. It would need a search through up to 200 decals per footstep. It would also stop a second player from bleeding over a first player's trail, which is a legitimate visual. Scanning `_decals` would read transforms that may have been reparented to the elevator, and entries that may have been destroyed. A per-player last point is cheap and answers the question that matters: did this player move since their last splat?

Player controllers are slots that get reused when players leave and join, and a dead player is not walking a trail. So I split the early-return guard. The round check stays first. A slot that is not `isPlayerControlled`, or whose player `isPlayerDead`, now has its stored point removed before returning, so whoever next walks in that slot starts a fresh trail. The hidden-player checks stay last. The split keeps the short-circuit order: `SoloEffect.HidesPlayerLocally` and `WhereEffect.HidesPlayer` are still only consulted for a controlled, living player, as before. Every path that returned before still returns.

`Deactivate` already destroys every pooled decal and resets `_nextDecal` to 0. The stored points must go too, or a later activation would suppress a player's first step near where they bled in the previous activation. It clears the dictionary as well, and I update its comment to say so. The header comment and the class summary also gain a sentence about spacing, since they describe when a decal is placed.

One edge case remains. When the ring wraps, a player's last decal can be reused and moved elsewhere for another player's step. The stored point then refers to a spot with no decal, and that player's next step within .6 of it is skipped. This only happens when 199 other decals have been placed since that player's last one, and the player is standing where they left it. The next step past .6 restores the trail, so I accept it rather than tracking decal ownership. Decals parented to `elevatorTransform` are measured by their world point at placement. The ship is landed whenever decals are placed, so that point does not drift.

Tests should cover these cases. A sequence of hit points closer than the spacing yields one decal. Points that accumulate past .6 from the last placed point yield a second one. A point at exactly .6 places a decal. Two players stepping on the same spot each place their own decal. A player slot that goes uncontrolled and back starts with no stored point. After `Deactivate` and a new `Activate`, the first step always places a decal.

@@ -3,7 +3,9 @@
  * each player who plays a footstep sound. The footstep postfix calls LeaveBlood on the one active
  * instance. Activate sets that instance, and LateUpdate ends it once the ship leaves or is not
  * landed, which also destroys every decal. Decals are kept in a list of at most 200 and reused in
- * ring order.
+ * ring order. A player's footstep only leaves a decal once it is at least MinimumSpacing away from
+ * the last decal that player left, so short or shuffling steps do not stack decals on one spot and
+ * use up the pool.
  */
 using System.Collections.Generic;
 using GameNetcodeStuff;
@@ -14,14 +16,25 @@
 
 /// <summary>
 /// Leaves blood under players' footsteps while active.
-/// A capped pool of decals is reused once it is full.
+/// A capped pool of decals is reused once it is full, and each player's decals are kept apart by a
+/// minimum spacing.
 /// </summary>
 internal sealed class BloodEffect : EffectModule, IEffect<StartOfRound>
 {
     private const int MaximumDecals = 200;
+    /// <summary>
+    /// Least distance between a player's new decal and the last decal that player left. Matches the
+    /// largest random scale across the surface.
+    /// </summary>
+    private const float MinimumSpacing = .6f;
 
     private static BloodEffect? _active;
     private readonly List<GameObject> _decals = [];
+    /// <summary>
+    /// Point of the last decal each player left. Only placed decals update it, so steps shorter
+    /// than the spacing still add up to a new decal.
+    /// </summary>
+    private readonly Dictionary<PlayerControllerB, Vector3> _lastDecalPoints = [];
     private StartOfRound? _round;
     /// <summary>
     /// Slot to reuse once the list is full. It advances with every decal, so when the list first
@@ -74,8 +87,18 @@
     private void LeaveBlood(PlayerControllerB player)
     {
         StartOfRound? round = _round;
-        if (round == null || round.shipIsLeaving || !round.shipHasLanded || !player.isPlayerControlled
-            || player.isPlayerDead || SoloEffect.HidesPlayerLocally(player) || WhereEffect.HidesPlayer(player))
+        if (round == null || round.shipIsLeaving || !round.shipHasLanded)
+        {
+            return;
+        }
+        // A slot that is not controlled or whose player is dead forgets its last decal, so whoever
+        // walks in it next starts a fresh trail.
+        if (!player.isPlayerControlled || player.isPlayerDead)
+        {
+            _lastDecalPoints.Remove(player);
+            return;
+        }
+        if (SoloEffect.HidesPlayerLocally(player) || WhereEffect.HidesPlayer(player))
         {
             return;
         }
@@ -83,6 +106,12 @@
         // no decal is placed.
         if (!Physics.Raycast(player.transform.position + Vector3.up * .5f, Vector3.down, out RaycastHit surface,
                 1.5f, round.walkableSurfacesMask, QueryTriggerInteraction.Ignore))
+        {
+            return;
+        }
+        // A step too close to the last decal this player left places nothing and keeps that decal's
+        // point as the reference.
+        if (IsTooCloseToLastDecal(player, surface.point))
         {
             return;
         }
@@ -117,6 +146,17 @@
         float scale = Random.Range(.23f, .62f);
         decal.transform.localScale = new Vector3(scale, scale, .55f);
         decal.SetActive(true);
+        _lastDecalPoints[player] = surface.point;
+    }
+
+    /// <summary>
+    /// Whether point lies within MinimumSpacing of the last decal the player left. A player with no
+    /// decal yet is never too close.
+    /// </summary>
+    private bool IsTooCloseToLastDecal(PlayerControllerB player, Vector3 point)
+    {
+        return _lastDecalPoints.TryGetValue(player, out Vector3 last)
+            && (point - last).sqrMagnitude < MinimumSpacing * MinimumSpacing;
     }
 
     public void Deactivate()
@@ -125,8 +165,9 @@
         {
             _active = null;
         }
-        // Every pooled decal is destroyed, so a later activation starts with an empty pool at slot
-        // 0.
+        // Every pooled decal is destroyed and every player's last decal point forgotten, so a later
+        // activation starts with an empty pool at slot 0 and places a decal on each player's first
+        // step.
         foreach (GameObject decal in _decals)
         {
             if (decal != null)
@@ -136,6 +177,7 @@
             }
         }
         _decals.Clear();
+        _lastDecalPoints.Clear();
         _nextDecal = 0;
         _round = null;
     }
